When a spawned object is coloured, its sprite renderer briefly holds the raw palette colour and is then read back channel by channel to make it opaque, and the child colouring is just as roundabout. Make this code direct and readable, with spawned objects looking exactly the same.

Today the colour returned by SelectColorFromStack goes straight onto spawnSpriteRenderer, and the renderer then serves as scratch storage. Its r, g and b are read back to build a second Color with alpha 1, that is assigned, and the property is read a fourth time to pass the colour to DrawColorToChildren. So the one thing these lines mean to say, "use this colour, but opaque", is spread over two writes and four reads of an engine property. DrawColorToChildren has a similar problem: a plain walk over renderers is wrapped in an indexed loop whose long array name appears four times, although the index is only used to fetch the element.

I want the colour finished before any renderer sees it. Color is a struct, so a local copy can have its alpha set to 1 without affecting any colour value kept elsewhere. That local is then assigned to the object's own renderer and handed to the children. For the walk, a foreach over the same GetComponentsInChildren call says the same thing without the index.

The comment there notes that the call also returns the object's own renderer, so dropping the direct assignment is tempting. I keep it: by default that call skips inactive objects, and I would rather not make the object's own colour depend on it being active at this point. Reading sortingOrder from spawnedObject inside the loop also stays, since reassigning the object's own order to itself is harmless.

Take a popped colour of (1, 0.5, 0, 0.25). Under the present lines the renderer first holds alpha 0.25, then (1, 0.5, 0, 1), and the children receive (1, 0.5, 0, 1). Under the new lines the local becomes (1, 0.5, 0, 1) and both the renderer and the children get that value, with no intermediate state. A colour that is already opaque passes through unchanged either way. A test should pin down that a translucent palette entry ends up with alpha 1 on the object and on an active child sprite, and that the child's sorting order equals the object's.

@@ -209,31 +209,23 @@
                 }
             }
 
-            spawnSpriteRenderer.color = SelectColorFromStack();
+            Color spawnColor = SelectColorFromStack();
             // Alpha is forced to 1, so palette entries with any transparency still render opaque.
-            spawnSpriteRenderer.color = new Color(spawnSpriteRenderer.color.r,
-                spawnSpriteRenderer.color.g,
-                spawnSpriteRenderer.color.b, 1f);
+            spawnColor.a = 1f;
+            spawnSpriteRenderer.color = spawnColor;
             // GetComponentsInChildren also returns the object's own renderer, so the color and
             // order it already has are simply reassigned.
-            DrawColorToChildren(spawnSpriteRenderer, spawnSpriteRenderer.color);
+            DrawColorToChildren(spawnSpriteRenderer, spawnColor);
             // Remembered for the next call's placement and sort order.
             this._lastSpawnedTransform = go.transform;
         }
 
         private void DrawColorToChildren(SpriteRenderer spawnedObject, Color color)
         {
-            SpriteRenderer[] spawnObjectsChildrenSpriteRenderers =
-                spawnedObject
-                    .GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0;
-                 i < spawnObjectsChildrenSpriteRenderers.Length;
-                 i++)
-            {
-                spawnObjectsChildrenSpriteRenderers[i].color =
-                    color;
-                spawnObjectsChildrenSpriteRenderers[i].sortingOrder =
-                    spawnedObject.sortingOrder;
+            foreach (SpriteRenderer childSpriteRenderer in spawnedObject.GetComponentsInChildren<SpriteRenderer>())
+            {
+                childSpriteRenderer.color = color;
+                childSpriteRenderer.sortingOrder = spawnedObject.sortingOrder;
             }
         }
 
